Markers, combinations, events and computations are all identified by a number, yet nothing notices when two in the same list carry the same one. For events the damage is silent: a lookup by number stops at the first match, so a later event with that number can never be reached. Code holding a set of definitions should be able to ask which numbers are used more than once and which definitions share them, for every kind here, events inside a combination included. This is reporting only: lookup, comparison, cloning and stored data must behave as they do today.

The definitions here carry a number that serves as their identity, but the classes never state or check that it is unique. The clearest evidence is the comment on GetEventDefinition, which says it is a linear scan returning the first event with the given number, and that later events with a duplicate number are never found. That is an admitted hole: the object can hold data that its own lookup cannot reach, and nothing tells the owner of the data so.

A small example shows it. Take a combination whose events are numbered 1, 2 and 2. GetEventDefinition(2) gives the second event in the list, and no argument whatever gives the third. The caller receives a perfectly normal looking event, not a null or an exception, so the mistake passes for a correct answer. Meanwhile the spectrum calculator walks cd.Events by index, and there the third event does take part. The two ways of reading the same list then disagree about what it contains.

The other operations do not bring the problem to light either. Clone builds a new list and adds a clone of each event in turn, so a duplicate number is faithfully carried into the copy. The comparison goes by position, so two combinations with the same duplicate in the same place are simply equal. Both are right for what they do, but it means a bad numbering travels through the program without ever being questioned.

Markers, combinations and computations have the same gap one level up. Each has its own number, and a list of them can repeat it. The calculator creates a CombinationResult from cd.CombinationNumber, so two combinations with the same number produce two results that their number cannot tell apart. For markers and computations the consequences probably look similar wherever other code refers to them by number, though that has to be checked case by case.

The tempting fix is to make GetEventDefinition stricter, for instance by throwing when it meets a second match. I do not want that. It would turn data that loads and calculates today into a failure at some arbitrary later moment, and it would help only the one event that happens to be asked for. Returning the last match instead would merely hide the other event. The lookup keeps its rule of first match, and its comment gains a pointer to where the duplicates can be found.

Enforcing uniqueness when an event is put in is not open to me without breaking things. Events is a plain list that Clone itself fills with Add, and outside code reads it directly. Replacing it with a guarded collection would change the type others rely on and possibly the stored form as well. So the sensible shape is a question one can put to a finished list: which numbers occur more than once, and who shares them?

For the answer I choose a small result type, NumberConflict, holding the number and the definitions that use it, in list order. A bare list of numbers would be shorter, but the caller would then have to search again to say which events or markers are involved, and for events the by-number lookup cannot deliver the second one. With the definitions in hand, a dialog or an import check can show both names. The entries are the live objects, not clones, so whoever resolves a conflict can work on the real definition.

List order has a purpose here. In an event conflict, the first entry is precisely the one GetEventDefinition returns, and the remaining ones are those it cannot reach. I also report conflicts in the order in which their numbers first appear. Events numbered 4, 9, 9, 4 therefore give two conflicts, 4 first and then 9, each with two definitions. A dictionary alone makes no promise about enumeration order, so the groups are kept in a list as well.

The grouping is the same for all four kinds, so it belongs in one generic helper that takes the list and a function reading the number. I considered a shared interface with a number property, but EventDefinition would have to implement it too, and that type has no business changing for this. A function argument lets ed.EventNumber take part as it is. It relies on that member being an int, which is probably the case since GetEventDefinition takes an int to look it up by. The helper stays internal, and each class offers its own typed method.

For the first example, events 1, 2, 2, FindEventNumberConflicts gives a single conflict with Number 2 and two definitions, the second and third events. Number 1 is grouped while scanning and then dropped, because its group has fewer than two members. Three events all numbered 2 give one conflict with three definitions, not three pairs. GetEventDefinition(2) still answers with the first of them.

Combinations need one thing more, because they can be wrong at two levels. Code about to use a whole list would otherwise have to check the combination numbers and then loop over every combination for its events, and the second half is easily forgotten. HasNumberConflicts answers for both. With combinations numbered 5 and 7, where the second has events 1 and 1, FindNumberConflicts gives an empty result while HasNumberConflicts gives true. The same event number in two different combinations is no conflict, since a lookup never crosses from one combination to another.

On the edges, Events may be null, which Clone already allows for, and a null list has nothing to clash. The methods return an empty list in that case, so callers can read Count without a test of their own. A null entry inside a list is different: Clone calls straight into each event without testing it, so such a list is already broken, and the check fails on it in the same way instead of quietly skipping it. A number of 0 gets no special treatment and is compared like any other.

Serialization deserves a look because these classes are marked serializable. The definitions gain only methods, no fields or properties, so what is written for them should stay the same. NumberConflict is a passing answer and not part of any definition, so I leave it without the attribute. Cost is not a concern: one pass over each list, and only when somebody asks.

Tests should pin down the distinct cases: null and empty lists give no conflicts; unique numbers give none; 1, 2, 2 gives one conflict with the definitions in list order and by reference; 4, 9, 9, 4 gives 4 before 9. For events, the first definition of a conflict must be the very object GetEventDefinition returns. HasNumberConflicts should be tried with a clash only between combinations, only inside one, and with equal event numbers spread over two combinations, which must give false.

@@ -3,6 +3,8 @@
  * field-by-field comparison and a Clone that calls Clone on nested values instead of sharing the
  * references. The comparison is a separate method and Equals is not overridden, so Equals and
  * hashing still compare these objects by reference.
+ * Nothing here keeps the numbers of the definitions unique; FindNumberConflicts and
+ * FindEventNumberConflicts report the numbers that are used more than once in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
             };
             return res;
         }
+
+        /// <summary>
+        /// Finds the markers that share a MarkerNumber. A null list has no conflicts.
+        /// </summary>
+        public static List<NumberConflict<MarkerDefinition>> FindNumberConflicts( List<MarkerDefinition> markers )
+        {
+            return DefinitionNumbers.FindConflicts( markers, md => md.MarkerNumber );
+        }
     }
 
     [Serializable]
@@ -63,6 +73,7 @@
         /// <summary>
         /// Linear scan that returns the first event with the given number, so later events with a
         /// duplicate number are never found. Returns null when Events is null or nothing matches.
+        /// FindEventNumberConflicts reports such duplicates.
         /// </summary>
         public EventDefinition GetEventDefinition( int eventNumber )
         {
@@ -79,6 +90,16 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Finds the events of this combination that share an EventNumber. The first definition of
+        /// each conflict is the one GetEventDefinition returns; it never returns the others.
+        /// A null Events list has no conflicts.
+        /// </summary>
+        public List<NumberConflict<EventDefinition>> FindEventNumberConflicts()
+        {
+            return DefinitionNumbers.FindConflicts( Events, ed => ed.EventNumber );
+        }
 
         /// <summary>
         /// Events are compared by position, so the same events in a different order count as
@@ -123,6 +144,39 @@
                 res.Events.Add(Events[i].Clone());
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finds the combinations that share a CombinationNumber. Their events are not looked at.
+        /// A null list has no conflicts.
+        /// </summary>
+        public static List<NumberConflict<CombinationDefinition>> FindNumberConflicts( List<CombinationDefinition> combinations )
+        {
+            return DefinitionNumbers.FindConflicts( combinations, cd => cd.CombinationNumber );
+        }
+
+        /// <summary>
+        /// True when two combinations share a number or when any combination has events that share
+        /// one. Equal event numbers in different combinations are not a conflict.
+        /// </summary>
+        public static bool HasNumberConflicts( List<CombinationDefinition> combinations )
+        {
+            if ( combinations == null )
+            {
+                return false;
+            }
+            if ( FindNumberConflicts( combinations ).Count > 0 )
+            {
+                return true;
+            }
+            foreach ( CombinationDefinition cd in combinations )
+            {
+                if ( cd.FindEventNumberConflicts().Count > 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
@@ -174,6 +228,57 @@
             };
             return res;
         }
+
+        /// <summary>
+        /// Finds the computations that share a ComputationNumber. A null list has no conflicts.
+        /// </summary>
+        public static List<NumberConflict<ComputationDefinition>> FindNumberConflicts( List<ComputationDefinition> computations )
+        {
+            return DefinitionNumbers.FindConflicts( computations, cd => cd.ComputationNumber );
+        }
+    }
+
+    /// <summary>
+    /// A number used by more than one definition of a list. Definitions holds the objects from
+    /// that list themselves, not clones, in list order.
+    /// </summary>
+    public class NumberConflict<T>
+    {
+        public readonly int Number;
+        public readonly List<T> Definitions = new List<T>();
+
+        internal NumberConflict( int number )
+        {
+            Number = number;
+        }
+    }
+
+    internal static class DefinitionNumbers
+    {
+        /// <summary>
+        /// Groups the definitions by number and returns the groups with more than one member,
+        /// ordered by where each number first appears. Never returns null.
+        /// </summary>
+        internal static List<NumberConflict<T>> FindConflicts<T>( List<T> definitions, Func<T, int> numberOf )
+        {
+            // The dictionary finds the group of a number, the list keeps the order of appearance.
+            List<NumberConflict<T>> conflicts = new List<NumberConflict<T>>();
+            Dictionary<int, NumberConflict<T>> byNumber = new Dictionary<int, NumberConflict<T>>();
+            for ( int i = 0; definitions != null && i < definitions.Count; i++ )
+            {
+                int number = numberOf( definitions[i] );
+                NumberConflict<T> sameNumber;
+                if ( !byNumber.TryGetValue( number, out sameNumber ) )
+                {
+                    sameNumber = new NumberConflict<T>( number );
+                    byNumber.Add( number, sameNumber );
+                    conflicts.Add( sameNumber );
+                }
+                sameNumber.Definitions.Add( definitions[i] );
+            }
+            conflicts.RemoveAll( c => c.Definitions.Count < 2 );
+            return conflicts;
+        }
     }
 
 }
